The Gobang robot misjudges what a point is worth. It sees only unbroken rows, so a three or four with a gap counts for almost nothing. It also pays for rows so hemmed in that five can never fit, and gives no extra weight to one stone that makes two threats at once. It can even block the other side's five when it could win on the spot. The robot should judge all of these properly and always take a win. Point scores may change, but calls to it must stay as they are.

The robot picks the candidate with the highest sum of its own `PointScore`, weighted by 11/10, and the other side's `PointScore` on the same point. Everything it understands about Gobang therefore sits in `PointScore` and `RowScore`. If those misread a position, the choice is wrong however the selection around them works.

Today `PointScore` walks outward from the point in both directions of each line and stops at the first thing that is not a stone of `type`. It then asks whether that stopping place is free, and `RowScore` turns the length and the number of open ends into a value. This has three blind spots: it sees nothing past the first gap, it does not know how much room the row has, and it adds the four lines up with no idea that two threats together are worth more than their sum.

The gap is the most common trouble. Take white stones on (5,7) and (6,7), nothing else near, and white considering (8,7). Across, the walk stops at once on both sides, so `count` is 1 and `openEnds` is 2, worth 10. With the three other lines the point scores 40, the same as a stone that has nothing to do with the others. In truth it makes a split three that becomes an open four as soon as (7,7) is filled.

Room is the opposite mistake. Put black on (7,1) and (7,2) and white on (7,4), and let black consider (7,3). The row is three long with one free end at (7,0), so it earns 1000 and the point totals 1030. Only four points are available between the edge and the white stone, so no five can ever stand there. The robot would spend moves building or blocking a dead row.

The third point is about winning first. A five is worth 1000000, so completing one's own gives about 1100000. Blocking the other's five gives 1000000, and if the blocking stone also makes an open four of the robot's own, another 110000 comes on top. That is 1110000, and the robot declines a win it has in hand. A block that stops two fives at once is counted twice and is further ahead still.

I want one reading of a line that answers the questions about gaps and room together. A win is always five consecutive points, so the natural unit is each stretch of five that contains the point. There are five of them per line, and they reach at most four points to either side. A stretch containing a closed point, meaning the other's stone or the outside of the board, can never be a five and is worth nothing. Any other stretch is judged by the stones already in it, wherever they stand.

The alternative is to patch the existing walk so that it jumps over one gap and then measures the space behind both ends. That needs separate rules for where the gap lies, for stones behind it and for the edge, and it still has to pick between overlapping readings. A table of shapes has the same trouble. Taking the best stretch of five covers those cases with one rule. A deeper search of replies would be stronger, but it would lean on the same faulty values, so the values come first.

Openness needs care. I call a stretch open when its first point and the point just past its last are both free, which puts all its stones in the four points between. A solid three with free points on both sides but only five points of room is thus no longer open, because it can become a four but not an open four. The value falls from 10000 to 1000, which is what it deserves.

For solid rows with enough room and no further stones on the line, I keep the present scale: 10000 and 1000 for a three, 1000 and 100 for a two, 10 and 1 for a lone stone. A three or two with a gap is worth half, so that a solid row is still preferred when both are available. A four is not halved, since one stone completes it either way. In the first example (8,7) now gets 5000 for the split three and 30 for the other lines, 5030 in all, while the solid (7,7) gets 10030. In the second example every stretch is closed, and (7,3) drops from 1030 to 30.

Double threats follow from counting. For each line I collect the distinct free points that would complete a five. They must be distinct because in a shape like two stones, a gap and three stones, two overlapping stretches share the same gap, and that is only one threat. An open four has two such points, and so has a line where a solid three has a gap and a further stone on each side. Fours on two different lines also add up to two.

Two winning points, or one together with an open three on another line, cannot be met with one stone, so they add 90000. An open four then keeps its present 100000, made of 10000 for the four and 90000 for the threat. A closed four with a solid open three rises from 20000 to 110000, which at 11/10 is 121000 and so beats a plain block of an open four at 100000. That is right, because the four forces the reply. Two open threes add 30000 instead: strong, but slower than a four and not to be put ahead of stopping one.

For the win I return a single fixed value as soon as any stretch holds five stones, so a stone that completes two fives counts once. I raise that value to 10000000. Apart from a five, a point can reach at most 130000, four lines at 10000 plus 90000, so blocking a five never exceeds 10143000, while an own five is at least 11000000. The margin holds by arithmetic, and the choice needs no special branch. More than five in a row contains a full stretch of five and still counts as a win, as it does now.

`GetPosition` and `PointScore` keep their signatures, so the online robot, which passes the board, its colour and an error chance, needs no change. The numbers `PointScore` returns do differ, and anything that compares them with fixed limits would have to be checked; I would not expect such a caller. The cost is five short scans per line, which is small on a board of this size.

Tests should pin the two worked examples by value, 5030 and 30, and compare a split open three with the solid one. They should place a four-and-three fork against the other's open three, and a board where the robot can either win or block with an open four, expecting the win with an error chance of 0. A shared-gap four is worth a case too, because it must score as one threat and not two. The existing expectations for `GetPosition` should be run again, since one of them depends on a position with stones on the board.

@@ -131,10 +131,21 @@
 
     /// <summary>
     /// The Gobang robot's move: the free point next to the stones that is worth most, its own rows it makes (attack)
-    /// weighed a little above the other's rows it blocks (defence); with errorPercent (0 to 1) chance a random point next to the stones.
+    /// weighed a little above the other's rows it blocks (defence), an own win above all;
+    /// with errorPercent (0 to 1) chance a random point next to the stones.
     /// </summary>
     public static class GobangAI
     {
+        // the stones in a row that win, and how far from a point a stone can still share such a row with it
+        private const int WinCount = 5;
+        private const int Reach = WinCount - 1;
+
+        // the worth of a win: a tenth of it is still more than all that a point can be worth without one
+        private const long FiveScore = 10000000;
+
+        // a point of a line as one side finds it; closed: the other's stone, or off the board
+        private enum ELinePoint { closed, free, own }
+
         private static readonly (int dx, int dy)[] Directions = { (1, 0), (0, 1), (1, 1), (1, -1) };
 
         public static stChessPosition GetPosition(EChessType[,] types, EChessType selfType, double errorPercent)
@@ -155,6 +166,7 @@
             var lstBest = new List<stChessPosition>();
             foreach (var pos in lstCandidates)
             {
+                // the tenth more for the attack also puts an own win before any block (see FiveScore)
                 long score = PointScore(pos.x, pos.y, selfType, types) * 11 / 10 + PointScore(pos.x, pos.y, otherType, types);
                 if (score > bestScore)
                 {
@@ -198,43 +210,114 @@
             return lstResults;
         }
 
-        /// <summary>What a stone of type on the free point is worth: the rows it makes on the four lines, by length and open ends.</summary>
+        /// <summary>
+        /// What a stone of type on the free point is worth: the best row it makes on each of the four lines, with or without gaps
+        /// but only where five still fit, and more when it makes two threats at once. A win is worth the same whatever else it makes.
+        /// </summary>
         public static long PointScore(int x, int y, EChessType type, EChessType[,] types)
         {
             long score = 0;
+            int winPoints = 0;
+            int openThrees = 0;
             foreach (var (dx, dy) in Directions)
             {
-                int count = 1;
-                int openEnds = 0;
-                foreach (int sign in new[] { 1, -1 })
-                {
-                    int i = 1;
-                    while (GobangHelp.GetTypes(x + sign * dx * i, y + sign * dy * i, types) == type)
-                    {
-                        count++;
-                        i++;
-                    }
-                    int endX = x + sign * dx * i, endY = y + sign * dy * i;
-                    if (GobangHelp.InBoard(endX, endY, types) && types[endX, endY] == EChessType.none)
-                    {
-                        openEnds++;
-                    }
-                }
-                score += RowScore(count, openEnds);
-            }
-            return score;
-        }
-
-        private static long RowScore(int count, int openEnds)
-        {
-            if (count >= 5) return 1000000;
-            if (openEnds == 0) return 0;
+                var line = ReadLine(x, y, dx, dy, type, types);
+                long rowScore = 0;
+                bool openThree = false;
+                // the free points of the line that would make five; two stretches can share one
+                var winIndexes = new HashSet<int>();
+                // every stretch of five points that holds the point
+                for (int start = 0; start <= Reach; start++)
+                {
+                    int count = CountStones(line, start, out bool solid);
+                    if (count == 0)
+                    {
+                        continue;
+                    }
+                    if (count == WinCount)
+                    {
+                        return FiveScore;
+                    }
+                    int end = start + WinCount;
+                    bool open = end < line.Length && line[start] == ELinePoint.free && line[end] == ELinePoint.free;
+                    rowScore = Math.Max(rowScore, RowScore(count, open, solid));
+                    if (count == WinCount - 1)
+                    {
+                        winIndexes.Add(Array.IndexOf(line, ELinePoint.free, start));
+                    }
+                    openThree |= count == 3 && open;
+                }
+                score += rowScore;
+                winPoints += winIndexes.Count;
+                if (openThree && winIndexes.Count == 0)
+                {
+                    openThrees++;
+                }
+            }
+            return score + ThreatScore(winPoints, openThrees);
+        }
+
+        // the line through the point as type finds it, Reach points to both sides; the point itself, in the middle, counts as a stone of type
+        private static ELinePoint[] ReadLine(int x, int y, int dx, int dy, EChessType type, EChessType[,] types)
+        {
+            var line = new ELinePoint[2 * Reach + 1];
+            for (int i = -Reach; i <= Reach; i++)
+            {
+                int px = x + dx * i, py = y + dy * i;
+                if (i == 0 || GobangHelp.GetTypes(px, py, types) == type)
+                {
+                    line[i + Reach] = ELinePoint.own;
+                }
+                else if (GobangHelp.InBoard(px, py, types) && types[px, py] == EChessType.none)
+                {
+                    line[i + Reach] = ELinePoint.free;
+                }
+            }
+            return line;
+        }
+
+        // the own stones on the five points of the line from start on, solid when no gap lies between them; 0 when one of the points is closed
+        private static int CountStones(ELinePoint[] line, int start, out bool solid)
+        {
+            solid = false;
+            int count = 0, first = start, last = start;
+            for (int i = start; i < start + WinCount; i++)
+            {
+                if (line[i] == ELinePoint.closed)
+                {
+                    return 0;
+                }
+                if (line[i] == ELinePoint.own)
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                    count++;
+                }
+            }
+            solid = last - first + 1 == count;
+            return count;
+        }
+
+        // what the threats add to their rows when one stone of the other cannot answer them all
+        private static long ThreatScore(int winPoints, int openThrees)
+        {
+            if (winPoints >= 2 || (winPoints == 1 && openThrees > 0)) return 90000;
+            return openThrees >= 2 ? 30000 : 0;
+        }
+
+        // a row short of five: open with free points on both sides, worth half with a gap in it (but a four needs one stone either way)
+        private static long RowScore(int count, bool open, bool solid)
+        {
+            int share = solid ? 1 : 2;
             switch (count)
             {
-                case 4: return openEnds == 2 ? 100000 : 10000;
-                case 3: return openEnds == 2 ? 10000 : 1000;
-                case 2: return openEnds == 2 ? 1000 : 100;
-                default: return openEnds == 2 ? 10 : 1;
+                case 4: return 10000;
+                case 3: return (open ? 10000 : 1000) / share;
+                case 2: return (open ? 1000 : 100) / share;
+                default: return open ? 10 : 1;
             }
         }
     }
